The direct LDAP connection never gives up while it waits. The TCP connect uses the operating system's own timeout. Every later read blocks until the server answers or closes the socket, and that includes the TLS handshake, the bind reply and each search message. A server that accepts the connection but then stalls can hang the relaying thread indefinitely. Callers should be able to pass an optional timeout in milliseconds when connecting, and existing calls should behave as they do today. When a bind or search reply cannot be read, the call should fail with an error that says so. Today it ends in a null-reference or argument failure.

Connect creates a TcpClient and calls the blocking ldapConn.Connect(domain, port). With TLS it then wraps the network stream in an SslStream and runs AuthenticateAsClient. No receive or send limit is set anywhere, so every synchronous Read in ReadData can wait forever. The connect itself waits as long as the operating system allows. For a relay that sits between an application and a directory server, one stalled server connection ties up the thread that serves the client.

The natural knob is a timeout given to Connect, since that method already records every setting that later calls read. I want it to be an optional trailing parameter, int timeoutMs = 0. The existing call ldapConn.Connect(options.LdapEndPoint, options.LdapEndPointPort, options.LdapUseTls, options.Trace, options.TracePacket) then still compiles and keeps its current unbounded behaviour. Zero, or anything negative, means no limit. I normalise negatives to 0 when I store the value in a new _timeoutMs field so later code only tests for greater than zero.

For the reads I set TcpClient.ReceiveTimeout and SendTimeout rather than adding timeouts around each Read call. The SslStream reads and writes through the same network stream, so the socket timeouts bound the TLS handshake, WriteData and every Read in ReadData in one place. The alternative the code might suggest is setting ReadTimeout on each stream at the point Bind and Other pick between sslStream and ldapConn.GetStream(). That would repeat the logic twice and still leave the handshake unbounded.

The connect itself cannot use ReceiveTimeout, so when a timeout is given I call ConnectAsync(domain, port) and Wait(_timeoutMs). If Wait returns false I close the client, so the pending attempt does not linger, and throw a TimeoutException. The existing catch turns that into a trace line and a false return, as it does for any other connect failure. Wait wraps real socket errors in an AggregateException whose message is generic. I rethrow its base exception so the trace still shows the underlying cause, as ldapConn.Connect does today. When no timeout is given, the blocking ldapConn.Connect path stays exactly as it is.

Once reads can time out, the failure paths after ReadData become ordinary rather than theoretical. ReadData already catches any exception, traces it, and returns false with packet null and contentBytes null. Bind ignores that result and goes straight to packet.ChildAttributes[1], which throws a NullReferenceException that says nothing about the server. I make Bind check the return value, dispose bindPacket, and throw an IOException whose message states that no LDAP response was read. ValidateFirstFactor calls Bind and already sees an exception in this situation today, so only the type and message of that exception change.

Other has the same weakness in its search path. If the first read fails, new List<byte>(contentBytes) is handed null and throws an ArgumentNullException. If a later read in the loop fails, combined.AddRange(contentBytes) throws the same way. Had that not thrown, the loop condition would go on to dereference a null packet. Relaying a partial search result is not an option, because the client would see entries without a SearchResultDone. So both points now throw an IOException built from the same message helper.

For a non-search relay, Other today returns null when nothing could be read. I leave that alone, because the server side probably handles or forwards that value and nothing in this task asks to change it. I only document it in the summary so the asymmetry is stated rather than accidental.

The message helper is a small private method taking the operation name. It mentions the timeout and its value only when one is configured. Without a timeout the cause can only be a closed connection or an unparsable reply, and naming a timeout would mislead.

Take an endpoint that accepts TCP but never writes anything. With the present code, Bind writes the request and then blocks in stream.Read(packetType, 0, 1) with no end. After Connect is called with timeoutMs 5000, that read fails after about five seconds with an IOException from the socket. ReadData traces it and returns false. Bind then throws an IOException reading "LdapConnectionDirect Bind() received no LDAP response: the connection was closed, the server did not answer within 5000 ms or the reply was invalid."

Now take a search where the server sends one SearchResultEntry and then closes the socket. Today the second ReadData hits end of stream, returns false with contentBytes null, and AddRange throws ArgumentNullException. With the new lines the same situation throws an IOException naming Other. Without a timeout, the message says the connection was closed or the reply was invalid. A server that stalls after the entry instead of closing will now end the same way once the timeout passes.

Edge cases: the ReceiveTimeout applies to each individual Read, not to a whole message. A large search reply that keeps trickling in will not be cut off as long as each chunk arrives within the limit, which is the behaviour I want for big directories. A timed-out socket read probably leaves the connection unusable, but the callers close it after failures anyway. The ReadData summary needs one clause saying that a receive outlasting the Connect timeout counts as a throw, and the comment above the search loop needs to say that a failed read now ends the relay with an exception.

Tests should pin down several behaviours. Connect without the new argument must never set socket timeouts. Connect with a small timeout against a listener that never accepts should return false within roughly that time. Bind against a listener that accepts but stays silent should throw IOException rather than NullReferenceException. A search relay whose server closes after one entry should throw IOException. A non-search relay whose server closes should still return null.

@@ -34,6 +34,11 @@
         private bool _useTls = false;
         private bool _trace;
         private bool _tracePacket;
+        /// <summary>
+        /// Limit in milliseconds for the TCP connect and for each socket send and receive; 0 keeps
+        /// the behaviour of waiting without a limit.
+        /// </summary>
+        private int _timeoutMs = 0;
         private SslStream sslStream = null;
 
         public LdapConnectionDirect()
@@ -44,19 +49,48 @@
         /// fields are set before the attempt in either case. With TLS, AuthenticateAsClient uses
         /// the domain as the expected server name and no validation callback is given, so the
         /// server certificate must be issued for that name and pass default validation.
-        /// </summary>
-        public bool Connect(string domain, int port, bool useTls, bool trace, bool tracePacket)
+        /// When timeoutMs is greater than zero, the TCP connect must finish within it or Connect
+        /// returns false, and the same limit applies to every later send and receive on the
+        /// socket, including the TLS handshake; a stalled read then makes ReadData fail instead of
+        /// blocking. Zero or a negative value waits without a limit.
+        /// </summary>
+        public bool Connect(string domain, int port, bool useTls, bool trace, bool tracePacket, int timeoutMs = 0)
         {
             _domain = domain;
             _port = port;
             _useTls = useTls;
             _trace = trace;
             _tracePacket = tracePacket;
+            _timeoutMs = timeoutMs > 0 ? timeoutMs : 0;
             ldapConn = new TcpClient();
             try
             {
                 Utils.WriteTraceFile($"LdapConnectionDirect Connect({domain}, {port}, {useTls}) Entry", trace);
-                ldapConn.Connect(domain, port);
+                if (_timeoutMs > 0)
+                {
+                    // Socket timeouts also cover the SslStream, which reads and writes through the
+                    // network stream, so the handshake and every later call are bounded too.
+                    ldapConn.ReceiveTimeout = _timeoutMs;
+                    ldapConn.SendTimeout = _timeoutMs;
+                    bool connected;
+                    try
+                    {
+                        connected = ldapConn.ConnectAsync(domain, port).Wait(_timeoutMs);
+                    }
+                    catch (AggregateException aex)
+                    {
+                        throw aex.GetBaseException();
+                    }
+                    if (!connected)
+                    {
+                        ldapConn.Close();
+                        throw new TimeoutException($"Connect to {domain}:{port} did not complete within {_timeoutMs} ms.");
+                    }
+                }
+                else
+                {
+                    ldapConn.Connect(domain, port);
+                }
                 if (useTls)
                 {
                     sslStream = new SslStream(ldapConn.GetStream());
@@ -116,7 +150,11 @@
             {
                 stream = ldapConn.GetStream();
             }
-            ReadData(stream, out byte[] contentBytes, out LdapPacket packet);
+            if (!ReadData(stream, out byte[] contentBytes, out LdapPacket packet))
+            {
+                bindPacket.Dispose();
+                throw new IOException(NoResponseMessage("Bind"));
+            }
             if (_trace) {
                 Utils.WriteTraceFile("LdapConnectionDirect Bind() Read Ldap Response", _trace);
                 if (_tracePacket) {
@@ -157,8 +195,9 @@
         }
         /// <summary>
         /// Returns true with a parsed packet only when a tag byte was read and the whole declared
-        /// content arrived; when the stream is unreadable, already at its end or throws, it traces
-        /// the cause and returns false with packet set to null.
+        /// content arrived; when the stream is unreadable, already at its end or throws (including
+        /// a receive that outlasts the timeout given to Connect), it traces the cause and returns
+        /// false with packet set to null.
         /// </summary>
         protected bool ReadData(Stream stream, out byte[] contentBytes, out LdapPacket packet)
         {
@@ -256,8 +295,20 @@
             return true;
         }
         /// <summary>
+        /// Describes a reply that could not be read, naming the timeout only when one is set.
+        /// </summary>
+        private string NoResponseMessage(string operation)
+        {
+            string reason = _timeoutMs > 0
+                ? $"the connection was closed, the server did not answer within {_timeoutMs} ms or the reply was invalid"
+                : "the connection was closed or the reply was invalid";
+            return $"LdapConnectionDirect {operation}() received no LDAP response: {reason}.";
+        }
+        /// <summary>
         /// Relays raw request bytes and returns the raw response bytes. For a search, messages are
-        /// read up to and including SearchResultDone and concatenated in arrival order.
+        /// read up to and including SearchResultDone and concatenated in arrival order; if any of
+        /// those reads fails an IOException is thrown instead of relaying a partial result. For
+        /// other operations a failed read returns null.
         /// </summary>
         public byte[] Other(byte[] otherRequest, LdapPacket inPacket, bool isSearch)
         {
@@ -279,18 +330,26 @@
                 stream = ldapConn.GetStream();
             }
             Utils.WriteTraceFile($"LdapConnectionDirect Other() Reading from Ldap server. ", _trace);
-            ReadData(stream, out byte[] contentBytes, out LdapPacket packet);
+            bool readOk = ReadData(stream, out byte[] contentBytes, out LdapPacket packet);
             // A search answer arrives as several messages ending with SearchResultDone, so reading
             // continues until a packet holding a SearchResultDone child arrives, and each
-            // message's raw bytes are appended as they are read.
+            // message's raw bytes are appended as they are read; a failed read ends the relay
+            // with an exception.
             if (isSearch)
             {
                 Utils.WriteTraceFile($"LdapConnectionDirect Other(). This is a search response. Combining SearchRequestEntry + SearchRequestDone ", _trace);
+                if (!readOk)
+                {
+                    throw new IOException(NoResponseMessage("Other"));
+                }
                 var combined = new List<byte>(contentBytes);
                 while (!Libs.LDAP.Core.Utils.Any<LdapAttribute>(packet.ChildAttributes, o => o.LdapOperation == LdapOperation.SearchResultDone))
                 {
                     packet.Dispose();
-                    ReadData(stream, out contentBytes, out packet);
+                    if (!ReadData(stream, out contentBytes, out packet))
+                    {
+                        throw new IOException(NoResponseMessage("Other"));
+                    }
                     combined.AddRange(contentBytes);
                 }
                 byte[] combinedBytes = combined.ToArray();
